The icon tables for ability ranks and combat power ranks leave their indexing rules to whoever reads them. Every screen that shows an ability rank has to know how the rank turns into a cell, and every screen that shows a combat power rank has to hold it to the last cell itself. A screen that forgets picks the wrong icon or fails on a high rank. Screens should be able to ask for either icon with just the rank and always get a valid one. The existing tables must keep working exactly as they do now.

The two tables are plain arrays of `Rect`, each built by `GridRow` with a count of 5, and neither is indexed as simply as it looks. `AbilityRankIconUVs` is indexed by (ability rank - 1) / 2, so the rank itself is not the index. `CombatPowerRankIconUVs` is indexed by the rank directly, but the comment hands the upper limit to the callers. Both rules exist only as comments, and nothing in the code applies them.

That means each screen repeats the arithmetic or the clamp before it indexes. I know that the card status screen indexes the combat power table with a local value, and that the present list does the same with the ability table. They probably prepare those values correctly, but a new screen has to find the comment first. If it misses the comment, the two tables go wrong differently: the ability table quietly gives another rank's icon for low ranks, while either one throws once the index reaches 5.

An example shows it. For ability rank 5 the documented index is (5 - 1) / 2 = 2, the third cell. Indexing with the raw 5 throws, because the last valid index is 4, and indexing with a raw 3 gives the fourth cell where the second is meant. For combat power rank 7 the array throws unless the caller has already brought it down to 4. With `GetAbilityRankIconUVs(5)` the answer is the third cell, and `GetCombatPowerRankIconUVs(7)` gives the fifth and last one.

I put the rule next to the tables, as two methods that take the rank. The region already has that shape in `GetFacilityUVs`, which takes a facility id and returns a `Rect`, so the names and signatures follow it. The alternative is to change the arrays, for instance by giving the ability table one entry per rank, but that would shift the meaning of every index that screens pass today. The arrays therefore keep their types, names, contents and indexing, and a screen can move to the new methods whenever it suits.

Both methods need the same last step, which is to bring an index into the array, so that goes into one private helper, `NearestCell`. It uses `Mathf.Clamp` with `cells.Length - 1` as the upper end and not a literal 4. If the atlas gains another rank icon, only the count given to `GridRow` changes and the limit follows. The 2 in the ability formula gets a name, `AbilityRanksPerIcon`, because a bare divisor says nothing about two ranks sharing an icon.

The low end deserves the same care as the high end. Ability rank 0 gives (0 - 1) / 2, which integer division in C# truncates to 0, so it lands on the first cell even before the clamp. Rank -3 gives -2, and there the clamp is what brings it to the first cell. A negative combat power rank is handled the same way. I prefer the nearest icon to an exception here, since the existing comment already asks for that treatment at the top of the combat power range, and a slightly wrong badge harms a screen less than a failure while it is being drawn.

The comment on the combat power table says that callers clamp the rank. That stops being the whole story once a method does it, so it has to be reworded: the raw array still needs a clamped index, and the method takes care of it. The ability comment keeps its formula and points to the method too. Neither array checks anything more than before when it is indexed directly.

A test should pin the boundaries. For ability ranks, 1 and 2 should equal cell 0, 3 should equal cell 1, 9 and 10 should equal cell 4, and 11 should still equal cell 4. For combat power ranks, 0 should equal cell 0, 4 and 5 should both equal cell 4, and -1 should equal cell 0. Comparing against the public arrays and not against literal coordinates keeps such a test valid if the atlas is rearranged.

@@ -103,12 +103,18 @@
 		public static readonly Rect[] RarityIconUVs = GridRow(0.125f, 6);
 
 		/// <summary>
-		/// By (ability rank - 1) / 2.
+		/// By (ability rank - 1) / 2; GetAbilityRankIconUVs takes the rank itself.
 		/// </summary>
 		public static readonly Rect[] AbilityRankIconUVs = GridRow(0.25f, 5);
 
 		/// <summary>
-		/// By combat power rank; callers clamp the rank to the last cell.
+		/// Ability ranks that share one icon.
+		/// </summary>
+		private const int AbilityRanksPerIcon = 2;
+
+		/// <summary>
+		/// By combat power rank, from 0. An index into the array has to be clamped to the last cell;
+		/// GetCombatPowerRankIconUVs takes any rank and does so.
 		/// </summary>
 		public static readonly Rect[] CombatPowerRankIconUVs = GridRow(0.375f, 5);
 
@@ -124,6 +130,24 @@
 		public static Rect GetFacilityUVs(int facilityId)
 		{
 			return new Rect(0f, 0f, 1f, 1f);
+		}
+
+		/// <summary>
+		/// The icon of an ability rank, counted from 1: ranks 1 and 2 have the first icon, 3 and 4
+		/// the second, and so on. A rank outside the icons gets the nearest one.
+		/// </summary>
+		public static Rect GetAbilityRankIconUVs(int abilityRank)
+		{
+			return NearestCell(AbilityRankIconUVs, (abilityRank - 1) / AbilityRanksPerIcon);
+		}
+
+		/// <summary>
+		/// The icon of a combat power rank, counted from 0. A rank outside the icons gets the
+		/// nearest one.
+		/// </summary>
+		public static Rect GetCombatPowerRankIconUVs(int combatPowerRank)
+		{
+			return NearestCell(CombatPowerRankIconUVs, combatPowerRank);
 		}
 
 		/// <summary>
@@ -154,6 +178,14 @@
 				cells[i] = new Rect(i * 0.125f, v, 0.125f, 0.125f);
 			}
 			return cells;
+		}
+
+		/// <summary>
+		/// The cell at the index, or the first or last cell when the index lies outside the row.
+		/// </summary>
+		private static Rect NearestCell(Rect[] cells, int index)
+		{
+			return cells[Mathf.Clamp(index, 0, cells.Length - 1)];
 		}
 
 		private static Dictionary<MapTileSpriteType, Rect> CreateMapTileSpritePositions()
